Participants can only be added or removed one at a time, and for a group that gives poor results. An entrant without a race number takes a free one straight away, so a later entrant in the same group who asks for that number loses it and is recorded as a clash. Removing a group tells the server about the same race again for every participant in it. I want whole groups to be added and removed in one go, with requested numbers honoured first and the server told once. Adding or removing a single participant must behave as it does today.

Add works on exactly one participant. If the skater id is not yet known, it reads the requested race number, passes it to RaceNumbers.AssignNumber and stores the participant. The number is settled there and then, with no knowledge of who comes next. For a late entry typed in by hand that is right. For a list of entrants that arrives together, the outcome depends on the order of the list.

Take an empty competition whose ranges start at 1, and two entrants of the same sex. The first has no number and the second asks for 1. Under the present lines the first call most probably hands out 1, since that is the next free number. The second call then asks for 1 while it is held. By the comment in Add, that yields the next free number, here 2, and records a clash under 1. Nobody else asked for 1, so the clash exists only because of the order of the calls.

This matters beyond the number itself. I know that the UI backing data walks DuplicateNumbers and looks up the holder with ByNumber, so a clash created this way probably reaches the operator as something to sort out. The skater who asked for 1 may already have that number on paper, and now gets another one for no good reason.

Removal has a milder form of the same problem. Remove copies the participant's races, clears them, publishes the removal and then calls RaceUpdated with the copy. If three participants who all ride in one race are withdrawn together, the server hears about that race three times, and the first two reports describe a state that is about to change again.

A caller could work around the numbering by sorting its list before calling Add in a loop. I don't like that, because each caller would have to know which numbers are held and what counts as a request. Both facts belong to this class, which owns the generator and the participants. So I want AddRange and RemoveRange here, with Add and Remove becoming groups of one. That leaves a single path for entering and a single path for leaving, and the two forms cannot drift apart.

AddRange first reads the whole group before it changes anything. It keeps each newcomer's requested number under the skater id, because AssignNumber overwrites RaceNumber and the request is still needed to detect a clash. Ids already in the collection are skipped, as Add skips them today, and so is an id that turns up twice in the group. Without that second check, the repeated id would fail on the insert into the dictionary of requested numbers, before anyone in the group is numbered.

Numbering then happens in three tiers. Newcomers whose requested number is free go first, those whose number is held or already claimed within the group go second, and those without a request go last. Two tiers would not be enough. Suppose nobody is entered and the group asks for 7, 7 and 8 in that order. In list order the second entrant is refused 7 and gets the next free number, which could be 8 depending on how the generator searches, and then the third would lose 8 as well. With three tiers the first gets 7, the third gets 8, and only the second is replaced, so the one clash is the real one under 7.

For the earlier pair, the entrant asking for 1 is now numbered first and keeps it, and the entrant without a number gets the next free one, so no clash is recorded. Within a tier the order of the group is kept, so a list in which nobody asks for anything is numbered just as repeated calls to Add would number it.

The held numbers come from the participants already in the collection, regardless of sex. I still have to check whether the generator lets a lady and a man hold the same number. If it does, a request could be placed in the second tier although it is free, where an earlier replacement could still take its number; the generator still makes the decision. I prefer that to copying the generator's rule here, where it could quietly go out of date.

After numbering, the newcomers are stored and announced one by one in the order given. I considered storing all of them first and raising the events afterwards, or raising one event with many items. The first is risky because Ladies and Men are built lazily. A handler that builds a view during the first event would probably pick up everybody and then receive the remaining additions again. The second would surprise any handler that expects one item, and some platform collection views reject range events outright. One event per participant, with the collection holding exactly those announced so far, is what handlers already get from a loop over Add. I will state that promise on CollectionChanged.

The price is that numbers for the whole group are assigned before the first event goes out. If a handler throws halfway, the entrants not yet stored keep their numbers reserved. The present Add does not have this exposure for its one participant, since a throw from its handler comes after the participant is stored. I accept it and don't add a rollback.

RemoveRange copies its input before it starts, because the group may be this collection itself or a query over it. It collects the races before ClearRaces empties each list, and notes a shared race only once. After the loop it calls RaceUpdated a single time, provided that somebody was actually removed. I use a flag for that and not the length of the race list, because Remove today reports even when the participant rides in no race, and an unknown participant causes no report. Both stay that way. The three withdrawals from one race now give one call that names that race once.

Single additions do slightly more work than before, since the held numbers are gathered for each call. ByNumber already scans the participants up to the first match per lookup, and a competition probably has at most some hundreds of entrants, so I leave it simple. Callers loading a whole list can move to AddRange and gather the numbers once. The header comment describes Add and Remove only, so it needs a sentence about groups.

Tests should cover the pair above in both orders, expecting the requester to hold 1 and DuplicateNumbers to be empty. They should cover the 7, 7, 8 group with a clash only under 7, a repeated id entered once, and a request for a number held by someone already entered. They should also check one event per participant in the order given, and that passing the collection itself to RemoveRange empties it. The single Add and Remove need their present results confirmed, including the clash under 7 when 7 is held.

@@ -2,7 +2,9 @@
  * Holds every participant of a competition keyed by skater id, and owns the race-number generator
  * and the record of clashing numbers. Add passes the participant's requested number to the
  * generator and logs a clash when it had to be replaced. Remove takes the participant out of its
- * races and releases its number. Changes are published through CollectionChanged, which the lazily
+ * races and releases its number. AddRange and RemoveRange do this for a whole group: numbers asked
+ * for in the group are handed out before free ones, and the server hears once about all affected
+ * races. Changes are published through CollectionChanged, which the lazily
  * built Ladies and Men views follow. A reset of either number range renumbers the matching view in
  * that view's order.
  */
@@ -50,14 +52,41 @@
 
         public void Add(Participant participant)
         {
-            if (!participants.ContainsKey(participant.Id))
-            {
-                // Read before AssignNumber, which overwrites RaceNumber. A different number
-                // afterwards means the request was taken: asking for 7 while 7 is held yields the
-                // next free number and records the clash under 7.
-                uint requestedRaceNumber = participant.RaceNumber;
-
+            AddRange(new[] { participant });
+        }
+
+        /// <summary>
+        /// Adds a group as one, skipping ids that are already present or repeated in the group.
+        /// Numbers asked for anywhere in the group are handed out before free ones, so an entrant
+        /// without a number cannot take the one that a later entrant asks for.
+        /// </summary>
+        public void AddRange(IEnumerable<Participant> entrants)
+        {
+            // Requested numbers by skater id, read before AssignNumber overwrites RaceNumber.
+            Dictionary<uint, uint> requestedRaceNumbers = new Dictionary<uint, uint>();
+            List<Participant> newcomers = new List<Participant>();
+
+            foreach (Participant participant in entrants)
+            {
+                if (!participants.ContainsKey(participant.Id) && !requestedRaceNumbers.ContainsKey(participant.Id))
+                {
+                    requestedRaceNumbers.Add(participant.Id, participant.RaceNumber);
+                    newcomers.Add(participant);
+                }
+            }
+
+            foreach (Participant participant in InNumberingOrder(newcomers))
+            {
                 RaceNumbers.AssignNumber(participant, participant.RaceNumber);
+            }
+
+            // Entered one by one in the order given, so each event finds the collection holding
+            // exactly the participants announced so far.
+            foreach (Participant participant in newcomers)
+            {
+                // A different number by now means the request was taken: asking for 7 while 7 is
+                // held yields the next free number and records the clash under 7.
+                uint requestedRaceNumber = requestedRaceNumbers[participant.Id];
 
                 participants.Add(participant.Id, participant);
 
@@ -83,11 +112,35 @@
 
         public void Remove(Participant participant)
         {
-            if (participants.ContainsKey(participant.Id))
-            {
-                // Copied first because ClearRaces empties the participant's race list, and the
+            RemoveRange(new[] { participant });
+        }
+
+        /// <summary>
+        /// Removes a group as one, skipping participants that are not present. The server hears
+        /// once, after the last removal, with each affected race named a single time.
+        /// </summary>
+        public void RemoveRange(IEnumerable<Participant> leavers)
+        {
+            List<Race> races = new List<Race>();
+            bool removed = false;
+
+            // Copied first because the group may be this collection itself or a query over it.
+            foreach (Participant participant in leavers.ToList())
+            {
+                if (!participants.ContainsKey(participant.Id))
+                {
+                    continue;
+                }
+
+                // Noted first because ClearRaces empties the participant's race list, and the
                 // server still needs the affected races afterwards.
-                List<Race> races = new List<Race>(participant.Races);
+                foreach (Race race in participant.Races)
+                {
+                    if (!races.Contains(race))
+                    {
+                        races.Add(race);
+                    }
+                }
 
                 participant.ClearRaces();
 
@@ -102,6 +155,11 @@
 
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, participant, indexOf));
 
+                removed = true;
+            }
+
+            if (removed)
+            {
                 CompServer.GetInstance().RaceUpdated(races);
             }
         }
@@ -151,6 +209,37 @@
             return participants.Values.Where(p => (p.RaceNumber == raceNumber)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Orders newcomers for numbering: first those whose requested number is free, then those
+        /// whose number is held or already claimed in the group, then those without a request.
+        /// A replacement number is thus never one that another newcomer could still have had.
+        /// </summary>
+        private List<Participant> InNumberingOrder(List<Participant> newcomers)
+        {
+            HashSet<uint> claimed = new HashSet<uint>(participants.Values.Select(p => p.RaceNumber));
+            List<Participant> entitled = new List<Participant>();
+            List<Participant> clashing = new List<Participant>();
+            List<Participant> unnumbered = new List<Participant>();
+
+            foreach (Participant participant in newcomers)
+            {
+                if (participant.RaceNumber == RaceNumberGenerator.Unassigned)
+                {
+                    unnumbered.Add(participant);
+                }
+                else if (claimed.Add(participant.RaceNumber))
+                {
+                    entitled.Add(participant);
+                }
+                else
+                {
+                    clashing.Add(participant);
+                }
+            }
+
+            return entitled.Concat(clashing).Concat(unnumbered).ToList();
+        }
+
         public bool HaveClubs => participants.Values.Where(p => !string.IsNullOrWhiteSpace(p.Info.Club)).Select(p => p.Info.Club).Count() > 0;
 
         /// <summary>
@@ -209,6 +298,10 @@
         }
 
         //////////// NotifyCollectionChanged - INotifyCollectionChanged - On Collection Changed //////////////////////
+        /// <summary>
+        /// Raised once per participant, also when a group is added or removed, so every event
+        /// carries a single item.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
